Condition, expression and parameter node results form trees, and each node keeps only its own messages. A caller who wants to show everything reported for one condition or parameter tree must walk it by hand, knowing which expression kinds have children and under which properties. A missed branch silently loses messages. Let callers ask any condition, expression, parameter collection or parameter member for all messages at and below it, in the order the results are read, with an empty answer when there are none. Existing properties, counters and the stream layout must stay as they are.

These results are trees, but their messages are only reachable one node at a time. The constructor of ConditionResult fills RightExpressionResults through ExpressionResult.DecompressExpressionResults, and the aggregate constructor fills its own ExpressionResults through the same reader. An explanation for a failed condition can therefore sit several levels below the condition a caller holds, while the Messages property of that condition carries only what was read for the condition itself.

The parameter side has the same shape. Members in ParameterNodeCollectionResult leads into ParameterNodeMemberResult, and ChildNodes in the member leads back into collections. The comment beside the member's constructor says that parameters at any depth end up in one shared total, while ParameterResults lists only the member's own. So the counts are gathered over the whole subtree, but the texts that explain those counts are not.

Callers do hold these roots. DynamicConditionColumnResult exposes ConditionResults publicly, and both ReportResult and RowIndependentProcessingResult build a RootParameterNodeMemberResult. Anyone who wants to list what went wrong from there has to write a recursive walk, test for the aggregate and conditional subclasses, and remember every child list. Forgetting the else branch of a conditional expression gives no error, only fewer messages.

I put the walk where the structure is defined. Each of the four root kinds gets a public GetAllMessages that creates a list, has an internal CollectMessages fill it, and wraps it in a ReadOnlyCollection. On ExpressionResult the collecting method is virtual, so AggregateExpressionResult and IfExpressionResult each append their own children after calling the base. A caller holding a plain ExpressionResult reference gets the right walk without any type test.

The obvious alternative is to accumulate while reading, the way allParameterOutcome is handed down the parameter tree. I decide against it. It would put an extra argument on readers that other result classes call, and it would store every message again at every level whether or not anyone asks. Public setters such as the one on ConditionResults also mean that a stored total could drift from the tree, whereas a walk at call time reflects what the nodes hold at that moment.

Another option is one helper with a type switch over all the kinds. That would repeat the choice the expression reader already makes from its type code, and a later subclass would be easy to leave out of it. With the virtual method, a new expression kind with children overrides next to its own constructor, where the child lists are in plain view.

Order needs a firm rule, and the read order is the natural one. A node's own messages come first, because the common expression header is read before the subclass fields. A condition then gives its left expressions and its right ones. A conditional expression gives conditions, then-branch, else-branch. A member gives its parameters before its child collections, which matches the constructor, where ChildNodes is filled last. This puts the general message ahead of the detail that explains it.

Take a condition whose own message is A. Its left side holds one aggregate with message B, and that aggregate has one child with message C; its right side holds one expression with no messages. Today Messages on the condition gives only A, and B and C are found only by descending through the left list and then through the aggregate. With the new method the condition returns A, B, C. Called on the aggregate itself, it returns B, C.

For the parameter tree, take a member with no messages of its own and one parameter with message P. Its single child collection has message Q, and the only member of that collection has a parameter with message R. Messages on the outer member is empty today, which looks as if nothing was reported at all. GetAllMessages on the outer member gives P, Q, R, and on the child collection it gives Q, R.

Lists may be null. The decompressing constructors always assign them, but a result that is built another way and only partly filled can leave Messages or a child list unset. The walk treats a null list as having nothing to contribute, so a partly filled result still yields what it has. When nothing is found anywhere the answer is an empty collection, never null, so callers can loop over it directly.

I do not filter on Succeeded. A node can succeed and still carry a message, perhaps a warning, and dropping it would bring back the silent loss this is meant to end. I also do not remove duplicates. If whatever writes the stream copies a child's message up to its parent, that text would appear twice; this is probably not the case, but it is worth checking against real data before the list goes in front of users.

Recursion depth is no new concern. The aggregate constructor already calls the list reader that builds its children, so a tree read from the stream has been descended to the same depth once before anyone can ask for its messages. Each call does one pass over the subtree and allocates one list, and that list is handed straight to the returned wrapper, so two calls never share a collection.

The data contracts are unaffected, because the additions are methods and carry no DataMember attribute; nothing more is serialized and nothing more is read from the stream. The cost is that a client working with types generated from the service description would not get the method, only code that references these classes. I accept that, since a serialized total would send every nested message more than once. The overview comment at the top gets a sentence about the order, because that order is now something callers can rely on.

Tests should pin the sequence A, B, C for the nested condition and P, Q, R for the parameter tree. A conditional expression with a distinct message in a condition, in the then branch and in the else branch deserves its own case, since that is the walk most easily left incomplete. I would also check that a result with unset lists returns an empty collection, that a call through an ExpressionResult reference reaches the subclass children, and that Messages on every node is unchanged after the call.

@@ -6,6 +6,8 @@
  * type code before each entry to choose the concrete subclass. Nested results, such as
  * if-expressions and parameter nodes, call back into these list readers recursively. Every reader
  * consumes the same shared stream, so the order of the calls is the wire layout.
+ * The condition, expression and parameter node results can also return all messages at and below
+ * them through GetAllMessages, which walks the nested results in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,25 @@
             RightExpressionResults = new ReadOnlyCollection<ExpressionResult>(ExpressionResult.DecompressExpressionResults(decompression, out m_rightExpressionOutcome));
         }
         /// <summary>
+        /// Returns the messages of this condition, followed by those of its left and then its right
+        /// expressions at any depth. The collection is empty when there are no messages.
+        /// </summary>
+        public ReadOnlyCollection<Message> GetAllMessages()
+        {
+            List<Message> allMessages = new List<Message>();
+            CollectMessages(allMessages);
+            return new ReadOnlyCollection<Message>(allMessages);
+        }
+        internal void CollectMessages(List<Message> allMessages)
+        {
+            if (Messages != null)
+            {
+                allMessages.AddRange(Messages);
+            }
+            ExpressionResult.CollectMessages(LeftExpressionResults, allMessages);
+            ExpressionResult.CollectMessages(RightExpressionResults, allMessages);
+        }
+        /// <summary>
         /// Reads a count-prefixed list of conditions. Unlike the row and expression lists, there is
         /// no type code per entry, because every entry is a plain ConditionResult.
         /// </summary>
@@ -316,6 +337,41 @@
             TableReadAccess = (TableReadAccess)decompression.GetInt32();
             ColumnReadAccess = (ColumnReadAccess)decompression.GetInt32();
             Messages = new ReadOnlyCollection<Message>(Message.DecompressMessages(decompression));
+        }
+        /// <summary>
+        /// Returns the messages of this expression, followed by those of everything nested below
+        /// it. The collection is empty when there are no messages.
+        /// </summary>
+        public ReadOnlyCollection<Message> GetAllMessages()
+        {
+            List<Message> allMessages = new List<Message>();
+            CollectMessages(allMessages);
+            return new ReadOnlyCollection<Message>(allMessages);
+        }
+        /// <summary>
+        /// Appends this expression's own messages. A subclass with nested results overrides this,
+        /// calls the base first and then appends its children in the order they are read.
+        /// </summary>
+        internal virtual void CollectMessages(List<Message> allMessages)
+        {
+            if (Messages != null)
+            {
+                allMessages.AddRange(Messages);
+            }
+        }
+        /// <summary>
+        /// Appends the messages of every expression in the list. A list that was never set counts
+        /// as empty.
+        /// </summary>
+        internal static void CollectMessages(ReadOnlyCollection<ExpressionResult> expressionResults, List<Message> allMessages)
+        {
+            if (expressionResults != null)
+            {
+                foreach (ExpressionResult expressionResult in expressionResults)
+                {
+                    expressionResult.CollectMessages(allMessages);
+                }
+            }
         }
         /// <summary>
         /// Example: if the count is 2, the first type code is Aggregate and the second is any other
@@ -410,6 +466,11 @@
             ExpressionErrorFlags = (ExpressionErrorFlags)decompression.GetInt32();
             ExpressionResults = new ReadOnlyCollection<ExpressionResult>(ExpressionResult.DecompressExpressionResults(decompression, out m_expressionOutcome));
         }
+        internal override void CollectMessages(List<Message> allMessages)
+        {
+            base.CollectMessages(allMessages);
+            ExpressionResult.CollectMessages(ExpressionResults, allMessages);
+        }
     }
 
     /// <summary>
@@ -473,6 +534,22 @@
             ElseExpressionErrorFlags = (ExpressionErrorFlags)decompression.GetInt32();
             ElseExpressionResults = new ReadOnlyCollection<ExpressionResult>(ExpressionResult.DecompressExpressionResults(decompression, out m_elseExpressionOutcome));
         }
+        /// <summary>
+        /// The conditions come first, then the then branch, then the else branch.
+        /// </summary>
+        internal override void CollectMessages(List<Message> allMessages)
+        {
+            base.CollectMessages(allMessages);
+            if (ConditionResults != null)
+            {
+                foreach (ConditionResult conditionResult in ConditionResults)
+                {
+                    conditionResult.CollectMessages(allMessages);
+                }
+            }
+            ExpressionResult.CollectMessages(ThenExpressionResults, allMessages);
+            ExpressionResult.CollectMessages(ElseExpressionResults, allMessages);
+        }
     }
 
     /// <summary>
@@ -623,6 +700,30 @@
             // collections through DecompressParameterNodeCollectionResults. The two classes
             // recurse into each other until a count of zero ends a branch.
             Members = new ReadOnlyCollection<ParameterNodeMemberResult>(ParameterNodeMemberResult.DecompressParameterNodeMemberResults(decompression, allParameterOutcome));
+        }
+        /// <summary>
+        /// Returns the messages of this collection, followed by those of its members at any depth.
+        /// The collection is empty when there are no messages.
+        /// </summary>
+        public ReadOnlyCollection<Message> GetAllMessages()
+        {
+            List<Message> allMessages = new List<Message>();
+            CollectMessages(allMessages);
+            return new ReadOnlyCollection<Message>(allMessages);
+        }
+        internal void CollectMessages(List<Message> allMessages)
+        {
+            if (Messages != null)
+            {
+                allMessages.AddRange(Messages);
+            }
+            if (Members != null)
+            {
+                foreach (ParameterNodeMemberResult member in Members)
+                {
+                    member.CollectMessages(allMessages);
+                }
+            }
         }
         /// <summary>
         /// Unlike the other list readers, this one creates no counter of its own. The caller's
@@ -688,6 +789,40 @@
             // The same shared counter is passed down. Parameters found at any depth therefore end
             // up in one total, while this member's ParameterResults still lists only its own.
             ChildNodes = new ReadOnlyCollection<ParameterNodeCollectionResult>(ParameterNodeCollectionResult.DecompressParameterNodeCollectionResults(decompression, allParameterOutcome));
+        }
+        /// <summary>
+        /// Returns the messages of this member, followed by those of its parameters and then of its
+        /// child collections at any depth. The collection is empty when there are no messages.
+        /// </summary>
+        public ReadOnlyCollection<Message> GetAllMessages()
+        {
+            List<Message> allMessages = new List<Message>();
+            CollectMessages(allMessages);
+            return new ReadOnlyCollection<Message>(allMessages);
+        }
+        internal void CollectMessages(List<Message> allMessages)
+        {
+            if (Messages != null)
+            {
+                allMessages.AddRange(Messages);
+            }
+            if (ParameterResults != null)
+            {
+                foreach (ParameterResult parameterResult in ParameterResults)
+                {
+                    if (parameterResult.Messages != null)
+                    {
+                        allMessages.AddRange(parameterResult.Messages);
+                    }
+                }
+            }
+            if (ChildNodes != null)
+            {
+                foreach (ParameterNodeCollectionResult childNode in ChildNodes)
+                {
+                    childNode.CollectMessages(allMessages);
+                }
+            }
         }
         /// <summary>
         /// Reads a count-prefixed list of members. It does not count the members themselves; only
